The music can't be changed once a scene is running. The manager plays its one music clip when it starts and loops it for good. Nothing lets a caller switch to another track or silence the music, and changing the music clip afterwards does nothing.

Callers should be able to name a track and have the music crossfade to it, and to fade the music out. The fade should follow the music volume switch as it does today, and should still finish while the game is paused. Asking for the track already playing should change nothing.

Today the manager owns a single music AudioSource, built in Awake with loop set to true. In Start it copies GameManager's musicVolume onto that source and, if the music field holds a clip, assigns and plays it. Update then copies musicVolume onto the source every frame so the music switch takes effect. That is the whole music API. The source is private and Start runs only once, so whatever is in music when the scene starts plays until the manager is destroyed. Setting music later changes nothing, and no method lets a caller stop or swap the track. The game's music is wired up as a single music clip next to the sound clips, so the track chosen at scene setup is the only one there can be.

I want callers to be able to ask for a different track by name, or by clip, and have the change crossfade rather than cut. Stopping should be a fade to silence. A crossfade needs two voices at once, so I use two looping sources built the same way. A small helper creates a child GameObject with a looping AudioSource; Awake calls it for "Music" and "Music 2". On each change the two swap roles: musicSource always holds the incoming track and fadingSource the outgoing one. The names stop meaning anything after the first swap, which is harmless because nothing should look these objects up by name.

I considered fading a single source down, swapping its clip, and fading it back up. That leaves a gap of silence in the middle, and the name "crossfade" promises overlap. I also considered a coroutine per fade. Interrupting one then means tracking and stopping coroutines. Update already runs every frame to follow the volume switch, so the fade can live there as a single progress value, musicFade, which runs from 0 to 1. The volumes are worked out in one place: the incoming source gets musicVolume times musicFade, and the outgoing source gets musicVolume times fadingLevel times one minus musicFade. Because both Update and the methods that start a fade call this, the music switch is still followed every frame, now for both voices.

fadingLevel is there for interrupted fades. When a new change arrives mid-fade, the incoming track is playing at only musicFade of full volume. If it simply became the outgoing track starting at full weight, it would jump up. So at the swap I capture the current musicFade as fadingLevel, and the outgoing track fades down from exactly where it was. A third track that was still fading out is stopped outright. Only two voices exist, and it is already quiet and on its way out. The note on that method says so.

Here is a worked example with musicVolume at 0.8 and a one second fade. Switching tracks gives the new source 0.0 and the old one 0.8 times 1 times 1, so 0.8. Half a second later they sit at 0.4 and 0.4. At one second the new source is at 0.8, and the old one is stopped and its clip cleared. Suppose StopMusic is called at the half-second mark instead. The old outgoing track is cut from 0.4 to nothing. The new track becomes the outgoing one with fadingLevel 0.5, so its volume is 0.8 times 0.5 times 1, which is still 0.4. It then falls smoothly to zero while the incoming source, which has no clip, stays silent. Under the current code, none of this can be asked for at all.

The fade advances with Time.unscaledDeltaTime. A menu that pauses the game by setting the time scale to zero should still get its music change. Scaled time would freeze the fade halfway, with both tracks at partial volume. The step is divided by musicFadeDuration, so that value must never be zero while a fade is running. The public method that takes a clip handles this. A fadeTime of zero or less sets musicFade straight to 1 and stops and clears the outgoing source at once, so Update only ever divides by a positive duration.

The public surface is PlayMusic taking a name, PlayMusic taking a clip and a fade time, and StopMusic. The name form and StopMusic use a new public fade time that defaults to one second and can be set in the inspector. StopMusic is just a change to a null clip. The by-name lookup checks the music field first and then falls back to FindClip. The music clip is set up in its own field, not in clips, so FindClip alone would never find the scene's own track. An unknown name returns quietly, matching PlaySound and PlayLoopedSound. If the incoming source already holds the requested clip, the call returns before touching anything. That makes repeated requests harmless, and a second StopMusic while silent is a no-op.

Start has to keep its current behaviour: the music clip plays at full music volume straight away. It now calls PlayMusic with a zero fade, which sets the clip, plays it and applies the volume in one step. There is one new case. Some other object's Awake could request a track before this Start runs, and Start should not overwrite it. So Start only plays music when the incoming source has no clip yet. Otherwise, or when there is no music clip at all, it still applies the volume so the first frame is right.

Some edge cases remain. Requesting the track that is currently fading out does not resume it; it restarts that clip from the beginning as the incoming track, because the check only looks at musicSource. I think that is acceptable for now. The looped sounds and one-shot sounds are untouched. They still use soundVolume and their own sources, so PlayerVehicle and Vehicle calling PlaySound see no difference. The class summary, which only mentions looping the music, gains a clause about crossfading. The old comment in Update about following the music switch moves onto the volume helper, where that work now happens.

A test should pin down four things. With a positive fade time the incoming volume rises and the outgoing volume falls in step, and the outgoing source ends stopped with no clip once musicFade reaches 1. With a fade time of zero the switch is immediate. An interrupted fade leaves the outgoing volume continuous at the moment of interruption, for example 0.4 before and after in the case above. Asking twice for the same track, or stopping twice, leaves both sources exactly as they were.

It should also check that a scene with a music clip and no early request still starts that clip at the current musicVolume on the first frame, just as before.

@@ -3,38 +3,54 @@
 
 /// <summary>
 /// Plays the game's clips by name at GameManager's sound volume, and loops the music at its music
-/// volume.
+/// volume, crossfading when the track changes or stops.
 /// </summary>
 public class SoundManager : Singleton<SoundManager> {
 	
 	public AudioClip[] clips = new AudioClip[0];
 	public AudioClip music;
+	public float musicFadeTime = 1f;
 	
 	private AudioSource musicSource;
+	private AudioSource fadingSource;
+	private float musicFade = 1f;
+	private float musicFadeDuration = 0f;
+	private float fadingLevel = 0f;
 	private Dictionary<string, AudioSource> loops = new Dictionary<string, AudioSource>();
 	
 	protected override void Awake()
 	{
 		base.Awake();
-		musicSource = new GameObject("Music").AddComponent<AudioSource>();
-		musicSource.transform.parent = transform;
-		musicSource.loop = true;
+		musicSource = CreateMusicSource("Music");
+		fadingSource = CreateMusicSource("Music 2");
 	}
 	
 	void Start()
 	{
-		musicSource.volume = Singleton<GameManager>.Instance.musicVolume;
-		if(music != null)
+		// Leaves alone a track asked for before the scene started.
+		if(music != null && musicSource.clip == null)
 		{
-			musicSource.clip = music;
-			musicSource.Play();
+			PlayMusic(music, 0f);
+		}
+		else
+		{
+			ApplyMusicVolume();
 		}
 	}
 	
 	void Update()
 	{
-		// Follows the music switch.
-		musicSource.volume = Singleton<GameManager>.Instance.musicVolume;
+		if(musicFade < 1f)
+		{
+			// Unscaled, so a change made while the game is paused still completes.
+			musicFade = Mathf.MoveTowards(musicFade, 1f, Time.unscaledDeltaTime / musicFadeDuration);
+			if(musicFade >= 1f)
+			{
+				fadingSource.Stop();
+				fadingSource.clip = null;
+			}
+		}
+		ApplyMusicVolume();
 	}
 	
 	public void PlaySound(string soundName)
@@ -95,6 +111,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Crossfades to the music or clip of the given name over musicFadeTime seconds.
+	/// </summary>
+	public void PlayMusic(string musicName)
+	{
+		AudioClip clip = (music != null && music.name == musicName) ? music : FindClip(musicName);
+		if(clip == null)
+		{
+			return;
+		}
+		PlayMusic(clip, musicFadeTime);
+	}
+	
+	/// <summary>
+	/// Fades the music out over musicFadeTime seconds.
+	/// </summary>
+	public void StopMusic()
+	{
+		PlayMusic(null, musicFadeTime);
+	}
+	
+	/// <summary>
+	/// Crossfades from the current track to the given clip over fadeTime seconds; a null clip fades
+	/// the music out, and a fadeTime of zero or less switches at once. Asking for the track already
+	/// playing changes nothing.
+	/// </summary>
+	public void PlayMusic(AudioClip clip, float fadeTime)
+	{
+		if(musicSource.clip == clip)
+		{
+			return;
+		}
+		// A third track still fading out is cut; the current one fades out from its present level.
+		fadingSource.Stop();
+		fadingLevel = musicFade;
+		AudioSource previous = musicSource;
+		musicSource = fadingSource;
+		fadingSource = previous;
+		musicSource.clip = clip;
+		if(clip != null)
+		{
+			musicSource.Play();
+		}
+		musicFadeDuration = fadeTime;
+		musicFade = 0f;
+		if(fadeTime <= 0f)
+		{
+			musicFade = 1f;
+			fadingSource.Stop();
+			fadingSource.clip = null;
+		}
+		ApplyMusicVolume();
+	}
+	
 	private AudioClip FindClip(string soundName)
 	{
 		foreach(AudioClip clip in clips)
@@ -106,4 +176,22 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Follows the music switch, sharing it between the incoming and the outgoing track.
+	/// </summary>
+	private void ApplyMusicVolume()
+	{
+		float volume = Singleton<GameManager>.Instance.musicVolume;
+		musicSource.volume = volume * musicFade;
+		fadingSource.volume = volume * fadingLevel * (1f - musicFade);
+	}
+	
+	private AudioSource CreateMusicSource(string sourceName)
+	{
+		AudioSource source = new GameObject(sourceName).AddComponent<AudioSource>();
+		source.transform.parent = transform;
+		source.loop = true;
+		return source;
+	}
 }
